When the OCL for a deployment action package has a bad action reference, the failure tells the author nothing useful. A missing or repeated element gives a generic sequence error, a block in its place gives a cast error, and an attribute without a value gives a null reference error. A repeated package reference is just as opaque.

Each of these should fail with an InvalidOperationException that says what is wrong and names both the element and the block it sits in, so that people can fix their OCL. Valid input, and the package reference being optional, must stay as they are.

CreateInstance takes the OCL body, asks GetDeploymentActionName and GetDeploymentActionPackage for the two references and hands them to the DeploymentActionPackage constructor. The happy path is fine. The trouble is that the action reference is read in a single expression: Single by name, a cast to OclAttribute, then Value.ToString(). Every way that OCL can be wrong surfaces as whatever exception that chain happens to hit first.

There are four such ways. No matching element and two matching elements both make Single throw InvalidOperationException with LINQ's generic text, which knows nothing about element names. A block under the right name makes the cast throw InvalidCastException. An attribute whose Value is null makes ToString throw NullReferenceException. The package side already allows for a null Value with its ?. operator, so I treat that case as possible here too. None of these mentions the element, although its name is sitting in a local variable at that very moment.

The package reference is more forgiving. Missing, not an attribute, or blank all yield null, and I want that untouched because the reference is optional. Its one hard failure is a repeated name, where SingleOrDefault throws the same kind of nameless error. That is the same authoring mistake as a repeated action reference, so both lookups should go through one helper, FindSingleElement, which returns the match or null and rejects a second match by name. Whether null is acceptable is then decided by each caller.

I considered wrapping the existing expression in a try and rethrowing with a better message. That would blur the four causes into one and could also swallow failures from ToDeploymentActionIdOrName, which have nothing to do with the shape of the block. Separate checks cost a few more lines but give each mistake its own sentence. For the type I keep InvalidOperationException: it is what Single and SingleOrDefault throw now, so anything that catches the missing or repeated case keeps working. The cast and null cases do change type, and that is the one difference code could notice beyond the text.

To illustrate, take a block named packages whose action element is called action; both names are only picked for the example. With an empty body, the present code fails inside Single without mentioning action. The new code says that the 'packages' block must have an 'action' attribute, but none was found. With action = "Deploy web" and no package element, both versions pass "Deploy web" to ToDeploymentActionIdOrName and use null for the package, so the resulting object is the same.

A blank action value needs a decision. Today an empty string goes straight to ToDeploymentActionIdOrName, and I leave that alone; only a null value is rejected. Turning blank into an error would be a new rule, and it might stop already saved OCL from loading. Likewise, a package reference written as a block is still ignored instead of reported, since that leniency is stated in the comment beside it.

The block name comes from oclElement.Name, the same Name property the lookups already compare on the child elements. If an element had no name, the message would show empty quotes, which is still better than what there is now. The comments in CreateInstance and above the package lookup describe Single and the cast throwing, so they have to be reworded, and the header should state the new failure behaviour. OclSerializerFactory takes this converter as a parameter, and nothing in its public surface changes, so that stays valid.

Tests should pin each failing shape of the action reference: missing, repeated, a block, and a null value, asserting InvalidOperationException and that the message contains both the element and block names. A repeated package reference deserves the same assertion. Alongside those, a valid pair, a missing package, a blank package and a package written as a block should all still build an object, the last three with a null package reference.

@@ -2,7 +2,9 @@
  * Builds a DeploymentActionPackage from an OCL body by reading its two attributes directly and
  * passing them to the constructor, then skips the base converter's property assignment so no other
  * field is set from the OCL. Element names come from the OclName attribute on the model's
- * properties, so changing those attributes changes which elements are read.
+ * properties, so changing those attributes changes which elements are read. An action reference
+ * that is missing, repeated, a block or without a value, and a repeated package reference, throw an
+ * InvalidOperationException that names the element and the block it sits in.
  */
 using Google.Apis.Util;
 using Octopus.Core.Model;
@@ -29,24 +31,22 @@
         {
             var block = (OclBody) oclElement;
 
-            // The action reference is required: Single throws when the body has no matching
-            // element or more than one, and the cast throws if the matching element is a block
-            // rather than an attribute.
-            var deploymentActionId = GetDeploymentActionName(block);
+            // The action reference is required and the package reference is optional. The block name
+            // is passed along only so that errors can say where the offending element is.
+            var deploymentActionId = GetDeploymentActionName(block, oclElement.Name);
 
-            var packageReferenceId = GetDeploymentActionPackage(block);
+            var packageReferenceId = GetDeploymentActionPackage(block, oclElement.Name);
 
             return new DeploymentActionPackage(deploymentActionId, packageReferenceId);
         }
 
-        private static PackageReferenceIdOrName GetDeploymentActionPackage(OclBody block)
+        private static PackageReferenceIdOrName GetDeploymentActionPackage(OclBody block, string blockName)
         {
             var packageOclElementName = typeof(DeploymentActionPackage).GetProperty(nameof(DeploymentActionPackage.PackageReferenceId))!.GetCustomAttribute<OclNameAttribute>().Name;
 
             // A missing element, an element that is not an attribute, or a blank value all yield
-            // null, so the package reference is optional, though SingleOrDefault still throws if
-            // the name appears twice.
-            var packageRef = block.SingleOrDefault(e => e.Name == packageOclElementName) is OclAttribute feedId
+            // null, so the package reference is optional, though a repeated name is still rejected.
+            var packageRef = FindSingleElement(block, blockName, packageOclElementName) is OclAttribute feedId
                     ? feedId.Value?.ToString()
                     : null;
 
@@ -56,11 +56,32 @@
             return null;
         }
 
-        private static DeploymentActionIdOrName GetDeploymentActionName(OclBody block)
+        private static DeploymentActionIdOrName GetDeploymentActionName(OclBody block, string blockName)
         {
             var deploymentActionOclElementName = typeof(DeploymentActionPackage).GetProperty(nameof(DeploymentActionPackage.DeploymentActionId))!.GetCustomAttribute<OclNameAttribute>().Name;
             
-            return ((OclAttribute) block.Single(e => e.Name == deploymentActionOclElementName)).Value.ToString()!.ToDeploymentActionIdOrName();
+            var element = FindSingleElement(block, blockName, deploymentActionOclElementName);
+            if (element == null)
+                throw new InvalidOperationException($"The '{blockName}' block must have a '{deploymentActionOclElementName}' attribute, but none was found.");
+
+            if (!(element is OclAttribute attribute))
+                throw new InvalidOperationException($"'{deploymentActionOclElementName}' in the '{blockName}' block must be an attribute, not a block.");
+
+            var deploymentAction = attribute.Value?.ToString();
+            if (deploymentAction == null)
+                throw new InvalidOperationException($"The '{deploymentActionOclElementName}' attribute in the '{blockName}' block must have a value.");
+
+            return deploymentAction.ToDeploymentActionIdOrName();
+        }
+
+        // Returns null when nothing matches, leaving the caller to decide whether the element is required
+        private static IOclElement FindSingleElement(OclBody block, string blockName, string elementName)
+        {
+            var matches = block.Where(e => e.Name == elementName).ToList();
+            if (matches.Count > 1)
+                throw new InvalidOperationException($"'{elementName}' may appear only once in the '{blockName}' block, but it was found {matches.Count} times.");
+
+            return matches.SingleOrDefault();
         }
 
         // The package model does not have an upper case version of the PackageReference id propertry so this will fail in the DefaultOclConverterProperyCache
